The server wrapper can provision access but has no way to take it back. It can create Windows logins, create database users for them and add those users to roles, with "acquire" calls that only act when something is missing. Removing a role membership, a database user or a login still needs hand-written SQL, with the same quoting pitfalls the wrapper already handles for names like SQLKIT\O'Neil. Callers need release operations that mirror the acquire ones: safe to call when the item is already gone, escaped the same way, and usable per database. A one-call static form would also help setup and teardown code.

The wrapper's provisioning side is built from small pieces: a template per script, with smCreateLoginScript, smCreateUserScript and smAddUserToRoleScript, and methods that format it with QuoteIdentifier or QuoteLiteral and send it through ExecuteSqlNonQuery. On top of those sit the idempotent helpers AcquireLogin and AcquireUser, which first ask CheckLoginExists or CheckUserExists and create only when no row comes back. The program relies on this. Tests call AcquireLogin(@"SQLKIT\reader"), AcquireUser(db, @"SQLKIT\reader") and AddUserToRole(db, @"SQLKIT\O'Neil", "db_datareader").

Nothing in the class runs the other way. Once AddUserToRole has made a user a member of db_datareader, the only way to undo it is to write EXEC sp_droprolemember by hand on Connection. The same goes for DROP USER and DROP LOGIN. Anyone doing that by hand has to repeat the escaping rules themselves. A login such as SQLKIT\O'Neil needs its quote doubled inside N'' literals, and a name such as a]b needs its bracket doubled inside [...]. The class already knows both rules, but keeps them private. Teardown is also the place where idempotence matters most, because cleanup code often runs after a partial failure.

I want the removal side to mirror the creation side exactly. That means three new templates next to the existing ones. One is smRemoveUserFromRoleScript, which uses USE [{0}] and then EXEC sp_droprolemember N'{2}', N'{1}', keeping the same argument positions as smAddUserToRoleScript. One is smDropUserScript, which uses USE [{0}] and then DROP USER [{1}]. The last is smDropLoginScript, which uses USE [master] and then DROP LOGIN [{0}]. Keeping the placeholders in the same slots as their counterparts means each drop method formats its template with the same escaping calls as the matching create method. A reader can check the two side by side.

For the public surface I follow the naming the class already suggests. DropLogin and DropUser are the unconditional counterparts of CreateLogin and CreateUser. ReleaseLogin and ReleaseUser are the counterparts of AcquireLogin and AcquireUser: they check first and drop only when the row exists. I also considered folding the existence check into DropLogin itself, the way DropDatabaseIfExists wraps DropDatabase. But the file's own pattern for logins and users is the Create/Acquire split, and an unconditional DropUser that raises a SqlException for a missing user is useful in its own right. CreateUser already behaves that way, and a test expects a SqlException from CreateUser for an unknown login.

Role membership needs a check the class does not have yet. CheckUserExists reads sysusers, but nothing tells whether a user belongs to a role. I add smCheckUserInRoleScript, a single select against [{0}].sys.database_role_members joined twice to [{0}].sys.database_principals, once for the role and once for the member. It filters on r.name = '{2}' and m.name = '{1}'. Like the other check scripts it returns a 1 row or nothing, so CheckUserInRole can use the same ExecuteSqlScalar(sql) != null test as CheckLoginExists. The database is bracket-escaped, and the user and role are literal-escaped because they sit inside quotes. RemoveUserFromRole then calls sp_droprolemember only when CheckUserInRole reports membership. If the user is not a member, or the user or role does not exist, it returns quietly. That matches the Release behaviour rather than the raw drop, and is what teardown code wants.

A worked example shows the escaping. Take databaseName "Shop", username SQLKIT\O'Neil and roleName db_datareader. Today AddUserToRole sends "USE [Shop] EXEC sp_addrolemember N'db_datareader', N'SQLKIT\O''Neil'" once the GO separators are stripped. There is currently no way to undo it through the class. With the change, RemoveUserFromRole first asks CheckUserInRole, which queries [Shop].sys.database_role_members with m.name = 'SQLKIT\O''Neil'. If a row comes back it sends "USE [Shop] EXEC sp_droprolemember N'db_datareader', N'SQLKIT\O''Neil'". For a bracket case, DropUser("Shop", "a]b") formats DROP USER [a]]b], which is exactly how CreateUser would have created it.

The GO-stripping regex in ExecuteSqlNonQuery and ExecuteSqlScalar deletes every whole word GO in any letter case. So the new templates must not contain that word anywhere except as a batch separator. The drop templates use it only on separator lines. The check query has none, and words such as JOIN and ON are not touched by a whole-word match on GO. Stripping the separators also means each script runs as one batch. This works for USE followed by DROP USER or sp_droprolemember, just as it does for the create scripts.

A side effect carries over from the create methods. The USE at the top of each script changes the connection's current database after the call. After DropLogin or ReleaseLogin has actually dropped something, the connection sits in master. After DropUser or RemoveUserFromRole, it sits in the named database. The existing comments on CreateLogin and CreateUser describe the same thing, so I document it on the new methods the same way rather than restore the database afterwards. Restoring it would make these methods behave differently from their creating counterparts.

Order matters in the one-call static helper. SQL Server lets a login be dropped while database users are still mapped to it, and leaves those users orphaned. So the helper releases the user first and the login second. I add ReleaseAccess(serverName, databaseName, login) beside the static DropDatabase and DropDatabaseIfExists. Like them it opens a short-lived wrapper with the single-argument constructor, connects, and disposes through using. The user name equals the login name, the same convention smCreateUserScript uses with FOR LOGIN [{1}]. The DropLogin comment points out that it does not remove mapped users, so a caller dropping only the login knows what is left behind.

There are edge cases I leave to SQL Server. DROP USER fails when the user owns a schema or objects. DROP LOGIN fails when the login owns a database or has an open session. Both surface as SqlException from ExecuteSqlNonQuery, the same way a failed CREATE does, and I do not swallow them. Swallowing would hide a real reason the access was not removed. The only quiet paths are the ones where the check finds nothing to remove.

Every new instance method starts with the same mConnection == null test and throws SqlKitException with S.Get(3, "Not connected"), like its neighbours. CheckUserInRole, ReleaseLogin and ReleaseUser call other methods that repeat the check, but I keep the explicit check at the top anyway. The existing AcquireLogin and AcquireUser do the same. Null names flow through QuoteIdentifier and QuoteLiteral as null, and string.Format renders them as empty, as they do today.

Nothing existing changes behaviour. The create templates, the check scripts and the escape helpers are untouched. Every call the program makes today, from CreateDatabase through AcquireUser and AddUserToRole, formats and sends the same text as before. The only other change is the header comment, which says the class now releases logins, users and role membership as well as provisioning them.

A test should run the full round trip against a scratch database. It calls AcquireLogin and AcquireUser for SQLKIT\reader, calls AddUserToRole with db_datareader, and asserts that CheckUserInRole is true. After RemoveUserFromRole it asserts false, and a second RemoveUserFromRole must not throw. After ReleaseUser, CheckUserExists should be false. After ReleaseLogin, CheckLoginExists should be false and Connection.Database should be master. Calling ReleaseUser and ReleaseLogin again must be a no-op.

Further cases are worth covering. A name with a quote such as SQLKIT\O'Neil must survive both the literal and the bracket forms. DropUser for a user that does not exist should still throw SqlException, which keeps the Drop/Release split honest. ReleaseAccess should leave neither the user nor the login behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection to a SQL Server instance for administrative work: reading and changing
- * server options, creating, attaching, detaching and dropping databases, and provisioning Windows
- * logins, database users and role membership. Either constructor stores the settings in fields,
+ * server options, creating, attaching, detaching and dropping databases, provisioning Windows
+ * logins, database users and role membership, and releasing them again. Either constructor
+ * stores the settings in fields,
  * and Connect turns them into a connection string and opens mConnection. Most instance methods
  * throw SqlKitException "Not connected" while mConnection is null. Scripts are built by formatting
  * the static templates with names escaped by QuoteIdentifier or QuoteLiteral, then run through
@@ -349,6 +350,37 @@
 GO
 ";
         /// <summary>
+        /// Mirrors smAddUserToRoleScript: {2} is the role and {1} the member, both inside N''
+        /// literals, and {0} is the bracketed database.
+        /// </summary>
+        private static readonly string smRemoveUserFromRoleScript =
+@"
+USE [{0}]
+GO
+EXEC sp_droprolemember N'{2}', N'{1}'
+GO
+";
+        /// <summary>
+        /// {0} is the database and {1} the user, both bracketed as in smCreateUserScript.
+        /// </summary>
+        private static readonly string smDropUserScript =
+@"
+USE [{0}]
+GO
+DROP USER [{1}]
+GO
+";
+        /// <summary>
+        /// {0} is a bracket-escaped login name, as in smCreateLoginScript.
+        /// </summary>
+        private static readonly string smDropLoginScript =
+@"
+USE [master]
+GO
+DROP LOGIN [{0}]
+GO
+";
+        /// <summary>
         /// Returns a single 1 when the login row exists and no row otherwise, so ExecuteSqlScalar
         /// yields null for a missing login.
         /// </summary>
@@ -360,6 +392,15 @@
         /// </summary>
         private static readonly string smCheckUserExistsScript =
 @"SELECT 1 FROM [{0}].dbo.sysusers WHERE name='{1}'";
+        /// <summary>
+        /// {0} is the bracketed database, {1} the literal member and {2} the literal role; a row
+        /// means the user is a member of the role, no row means null from ExecuteScalar.
+        /// </summary>
+        private static readonly string smCheckUserInRoleScript =
+@"SELECT 1 FROM [{0}].sys.database_role_members rm
+JOIN [{0}].sys.database_principals r ON rm.role_principal_id = r.principal_id
+JOIN [{0}].sys.database_principals m ON rm.member_principal_id = m.principal_id
+WHERE r.name = '{2}' AND m.name = '{1}'";
         /// <summary>
         /// Keeps the field defaults for authentication and timeout; only the server name changes.
         /// </summary>
@@ -440,6 +481,21 @@
             {
                 wrapper.Connect();
                 wrapper.DropDatabaseIfExists(databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a login's access: releases its user in the given database first, so the user is
+        /// not left orphaned, then releases the login itself.
+        /// </summary>
+        public static void ReleaseAccess(string serverName, string databaseName, string login)
+        {
+            using (ServerRawSqlWrapper wrapper = new ServerRawSqlWrapper(
+                        serverName))
+            {
+                wrapper.Connect();
+                wrapper.ReleaseUser(databaseName, login);
+                wrapper.ReleaseLogin(login);
             }
         }
 
@@ -801,6 +857,39 @@
         }
 
         /// <summary>
+        /// Releases the login: the counterpart of AcquireLogin, it drops the login only when
+        /// CheckLoginExists finds it and returns quietly otherwise.
+        /// </summary>
+        public void ReleaseLogin(string login)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+
+            if (CheckLoginExists(login))
+            {
+                DropLogin(login);
+            }
+        }
+
+        /// <summary>
+        /// Drops the login.
+        /// </summary>
+        public void DropLogin(string login)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+
+            // Escaped like CreateLogin, and the script's USE leaves the connection in master.
+            // Database users mapped to the login are not removed; release them first.
+            string sql = string.Format(smDropLoginScript, QuoteIdentifier(login));
+            ExecuteSqlNonQuery(sql);
+        }
+
+        /// <summary>
         /// Aquires the user.
         /// Checks if the user exists, and if not, adds it.
         /// </summary>
@@ -849,6 +938,39 @@
         }
 
         /// <summary>
+        /// Releases the user: the counterpart of AcquireUser, it drops the user only when
+        /// CheckUserExists finds it in databaseName and returns quietly otherwise.
+        /// </summary>
+        public void ReleaseUser(string databaseName, string username)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+
+            if (CheckUserExists(databaseName, username))
+            {
+                DropUser(databaseName, username);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user.
+        /// </summary>
+        public void DropUser(string databaseName, string username)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+
+            // Escaped like CreateUser, and the script's USE leaves the connection on databaseName.
+            // SQL Server refuses to drop a user that still owns a schema or objects.
+            string sql = string.Format(smDropUserScript, QuoteIdentifier(databaseName), QuoteIdentifier(username));
+            ExecuteSqlNonQuery(sql);
+        }
+
+        /// <summary>
         /// Adds the user to role.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
@@ -864,6 +986,42 @@
             // Arguments follow the template's order: sp_addrolemember receives the role first,
             // then the member.
             string sql = string.Format(smAddUserToRoleScript, QuoteIdentifier(databaseName), 
+                QuoteLiteral(username), QuoteLiteral(roleName));
+            ExecuteSqlNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Checks whether the user is a member of the role in the given database.
+        /// </summary>
+        public bool CheckUserInRole(string databaseName, string username, string roleName)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+            string sql = string.Format(smCheckUserInRoleScript, QuoteIdentifier(databaseName),
+                QuoteLiteral(username), QuoteLiteral(roleName));
+            return ExecuteSqlScalar(sql) != null;
+        }
+
+        /// <summary>
+        /// Removes the user from the role. Returns quietly when CheckUserInRole finds no
+        /// membership, including when the user or role does not exist.
+        /// </summary>
+        public void RemoveUserFromRole(string databaseName, string username, string roleName)
+        {
+            if (mConnection == null)
+            {
+                throw new SqlKitException(S.Get(3, "Not connected"));
+            }
+
+            if (!CheckUserInRole(databaseName, username, roleName))
+            {
+                return;
+            }
+            // Same argument order as AddUserToRole; the script's USE leaves the connection on
+            // databaseName.
+            string sql = string.Format(smRemoveUserFromRoleScript, QuoteIdentifier(databaseName),
                 QuoteLiteral(username), QuoteLiteral(roleName));
             ExecuteSqlNonQuery(sql);
         }
